The event provider has no way to pause notifications. Code that wants silence for a while, for example while it switches applications itself, has to take off every handler it attached to either event and attach each one again afterwards, which means it must remember them all. Let a holder of the provider suspend delivery of both events and resume it later with the same handlers in place. While suspended, no connection to the source should remain, and handlers can still be attached or detached, taking effect on resume. Code that never suspends must see no difference.

Today a subscription and a live connection are the same thing in this class. The add accessor calls Advise on the connection point, stores the cookie on a fresh sink helper, sets the delegate and puts the helper in m_aEventSinkHelpers. There is no state in which a handler is known but not connected, so the only way to quiet the source is to forget the handler.

That is awkward for anyone who wants a temporary pause. They must hold on to every delegate they attached, detach each one from the right event, and attach all of them again later. Code that attached a lambda without keeping it cannot do this at all. The provider already has every delegate on its sink helpers, so it is the natural place to remember them.

The smallest conceivable answer is a flag that makes the sinks ignore calls. I decide against it for two reasons. The filtering would have to sit in the sink helper, which is a separate class, and the source would still make a cross-component call per sink for each notification, only for it to be thrown away. Dropping the connections means the source has nobody to call, which is what a pause ought to mean.

The next question is where the paused helpers live. I could leave them in m_aEventSinkHelpers and mark them as not connected, but the comment on that field says it holds the advised sinks, and Dispose runs Finalize, whose cleanup probably walks that list and unadvises each cookie. A stale cookie there would be trouble. So I keep the meaning of that list intact and give the paused helpers a second list, m_aSuspendedSinkHelpers.

The second list doubles as the state: it is null when delivery is on and non-null when it is suspended, even if it is empty. That matters when somebody suspends before attaching anything, because a later handler must then wait rather than connect. A separate boolean would only be one more thing to keep in step with the list.

SuspendEvents creates the second list if needed, moves each advised helper across and unadvises it, then releases the connection point and clears both fields. That is the state the header comment describes after the last handler is gone, where the next add starts over. Dispose on a suspended provider therefore finds nothing connected, so its body needs no change. I still have to check the finalizer against that state, but it already has to cope with it today.

ResumeEvents goes the other way. For each waiting helper it calls Init if there is no connection point, calls Advise, records the new cookie, puts the helper in the advised list and takes it off the waiting one. When nothing is left it sets the waiting list to null. In the add accessor the delegate is stored after Advise; on resume it is already on the helper, so a notification arriving straight after Advise reaches its handler.

Take one handler A on AppActivated, connected with cookie 7. Today the only way to silence it is to detach it, after which the provider no longer knows A. With the new members, SuspendEvents moves A's helper to the waiting list, calls Unadvise with 7 and leaves m_aEventSinkHelpers null. ResumeEvents advises the same helper again; if the source answers with 9, its cookie becomes 9 and A is called again without the caller having kept it.

Now suspend first, then attach B to AppDeactivated. Under the present accessor B would be advised at once. In the suspended state the accessor puts a helper carrying B in the waiting list and returns before it looks at m_ConnectionPoint. One consequence is worth knowing: if the source refuses the connection, that error now surfaces from ResumeEvents and not from the attach. With no suspension the branch is skipped and the accessor behaves as it does now.

Detaching has to look in the waiting list as well, otherwise a handler detached during the pause would come back to life on resume. Each remove accessor searches it first for a helper whose delegate for that event equals the given one, drops the first match and returns. No Unadvise is needed, since the helper has no live connection. If the same handler was attached twice, one detach takes one of the two, so the other still comes back on resume.

When the waiting list has no match, the accessor falls through to the existing code instead of returning. In a clean suspension m_aEventSinkHelpers is null, so the existing check returns at once and nothing happens. The fall-through matters after a resume that fails halfway: suppose three helpers wait and the second Advise throws. The first is then connected and the other two still wait, and a handler in either group can be detached. Calling ResumeEvents again continues with the two that are left.

A failure during suspension needs the same care. I move each helper before calling Unadvise, so it is always in exactly one list whatever the call does. If Unadvise throws, the exception reaches the caller, the helper counts as suspended, and a second SuspendEvents carries on with the rest and finally releases the connection point. Unadvising first would leave the failing helper at the front, and every retry would stop at it. A failing Unadvise probably means the connection is already gone, so treating it as suspended is the reasonable reading.

Both members are safe to repeat. A second SuspendEvents finds no advised list and returns; ResumeEvents without a suspension returns immediately. Suspensions do not nest, so one resume ends any number of suspends. I prefer that to a counter, because an unbalanced call would otherwise leave the events silent for good. Both members take the same instance lock as the accessors. They are on the provider class only, leaving the event interface alone, so code holding just the interface would need the class to use them.

Tests should use a fake connection point container that hands out cookies and records Advise and Unadvise calls. They should pin down that suspending two handlers unadvises both cookies, that resuming advises both helpers again in their original order, that a handler attached during the pause is advised only on resume, and that one detached during the pause is never advised. They should also cover suspending with no handlers, repeated calls, and a container whose second Advise fails. A run that never suspends should record the same calls as before.

@@ -4,7 +4,9 @@
  * creates a new sink helper, advises it and keeps it in one list shared by both events. Removing a
  * handler unadvises the first sink whose delegate for that event equals it; if that was the last
  * sink, the connection point is released and both fields are cleared so the next add starts over.
- * Every add and remove locks on the instance.
+ * SuspendEvents moves every sink to a second, unadvised list and releases the connection point;
+ * ResumeEvents advises them again. Handlers added while suspended wait in that second list.
+ * Every add, remove, suspend and resume locks on the instance.
  */
 using System;
 using System.Collections;
@@ -24,9 +26,15 @@
 
     /// <summary>
     /// Holds the advised sinks for both events; null before the first add and after the last sink
-    /// is removed.
+    /// is removed or suspended.
     /// </summary>
     private ArrayList? m_aEventSinkHelpers;
+
+    /// <summary>
+    /// Holds the sinks that wait for ResumeEvents, none of them advised; null unless delivery is
+    /// suspended.
+    /// </summary>
+    private ArrayList? m_aSuspendedSinkHelpers;
 
     private IConnectionPoint? m_ConnectionPoint;
 
@@ -47,6 +55,12 @@
     { add { var handler = value;
         lock (this)
         {
+            if (m_aSuspendedSinkHelpers != null)
+            {
+                m_aSuspendedSinkHelpers.Add(new _DAppWMSpyEvents_SinkHelper { m_AppActivatedDelegate = handler });
+                return;
+            }
+
             if (m_ConnectionPoint == null)
             {
                 Init();
@@ -67,6 +81,20 @@
     remove { var handler = value;
         lock (this)
         {
+            if (m_aSuspendedSinkHelpers != null)
+            {
+                for (int j = 0; j < m_aSuspendedSinkHelpers.Count; j++)
+                {
+                    _DAppWMSpyEvents_SinkHelper suspendedHelper = (_DAppWMSpyEvents_SinkHelper)m_aSuspendedSinkHelpers[j]!;
+                    if (suspendedHelper.m_AppActivatedDelegate != null &&
+                        suspendedHelper.m_AppActivatedDelegate!.Equals((object?)handler))
+                    {
+                        m_aSuspendedSinkHelpers.RemoveAt(j);
+                        return;
+                    }
+                }
+            }
+
             if (m_aEventSinkHelpers == null)
             {
                 return;
@@ -114,6 +142,12 @@
     { add { var handler = value;
         lock (this)
         {
+            if (m_aSuspendedSinkHelpers != null)
+            {
+                m_aSuspendedSinkHelpers.Add(new _DAppWMSpyEvents_SinkHelper { m_AppDeactivatedDelegate = handler });
+                return;
+            }
+
             if (m_ConnectionPoint == null)
             {
                 Init();
@@ -131,6 +165,20 @@
     remove { var handler = value;
         lock (this)
         {
+            if (m_aSuspendedSinkHelpers != null)
+            {
+                for (int j = 0; j < m_aSuspendedSinkHelpers.Count; j++)
+                {
+                    _DAppWMSpyEvents_SinkHelper suspendedHelper = (_DAppWMSpyEvents_SinkHelper)m_aSuspendedSinkHelpers[j]!;
+                    if (suspendedHelper.m_AppDeactivatedDelegate != null &&
+                        suspendedHelper.m_AppDeactivatedDelegate!.Equals((object?)handler))
+                    {
+                        m_aSuspendedSinkHelpers.RemoveAt(j);
+                        return;
+                    }
+                }
+            }
+
             if (m_aEventSinkHelpers == null)
             {
                 return;
@@ -174,6 +222,66 @@
         m_ConnectionPointContainer = (IConnectionPointContainer)container;
     }
 
+    /// <summary>
+    /// Stops delivery of both events but keeps their handlers for ResumeEvents. Calls do not nest.
+    /// </summary>
+    public void SuspendEvents()
+    {
+        lock (this)
+        {
+            m_aSuspendedSinkHelpers ??= new ArrayList();
+            if (m_aEventSinkHelpers == null)
+            {
+                return;
+            }
+
+            while (m_aEventSinkHelpers.Count > 0)
+            {
+                _DAppWMSpyEvents_SinkHelper sinkHelper = (_DAppWMSpyEvents_SinkHelper)m_aEventSinkHelpers[0]!;
+                // Moved before Unadvise, so that a failing call cannot block a later retry.
+                m_aEventSinkHelpers.RemoveAt(0);
+                m_aSuspendedSinkHelpers.Add(sinkHelper);
+                m_ConnectionPoint!.Unadvise(sinkHelper.m_dwCookie);
+            }
+
+            Marshal.ReleaseComObject(m_ConnectionPoint!);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+    }
+
+    /// <summary>
+    /// Advises every waiting sink again. If that fails partway, the remaining sinks keep waiting
+    /// and another call continues with them.
+    /// </summary>
+    public void ResumeEvents()
+    {
+        lock (this)
+        {
+            if (m_aSuspendedSinkHelpers == null)
+            {
+                return;
+            }
+
+            while (m_aSuspendedSinkHelpers.Count > 0)
+            {
+                if (m_ConnectionPoint == null)
+                {
+                    Init();
+                }
+
+                _DAppWMSpyEvents_SinkHelper sinkHelper = (_DAppWMSpyEvents_SinkHelper)m_aSuspendedSinkHelpers[0]!;
+                int pdwCookie = 0;
+                m_ConnectionPoint!.Advise(sinkHelper, out pdwCookie);
+                sinkHelper.m_dwCookie = pdwCookie;
+                m_aEventSinkHelpers!.Add(sinkHelper);
+                m_aSuspendedSinkHelpers.RemoveAt(0);
+            }
+
+            m_aSuspendedSinkHelpers = null;
+        }
+    }
+
     public void Dispose()
     {
         // Invokes the virtual Finalize through reflection, which dispatches to this instance's
